Frames whose payload is longer than 32767 bytes do not survive a round trip. The two-byte length field is meant to be an unsigned, high-byte-first count. Today it is read back as a signed number, so a correct frame is rejected with a "Length" error. Payloads over 65535 bytes are also serialized with a silently truncated length. In addition, the length and checksum byte order depends on the host rather than on the protocol. The frame format must stay as it is for 16-bit counts on any host, and an oversized payload should fail loudly instead of producing a corrupt frame.

The frame layout is fixed: two start bytes, main and sub command, a two-byte payload length with the high byte first, the payload, then a two-byte checksum. The header comment says the length is high byte first, and GetBytes follows that for ordinary sizes. The trouble is in how both directions handle those two bytes as numbers.

In GetBytes the length is produced by BitConverter.GetBytes((short)Message.Length) and the two result bytes are written in swapped order. MessageCheck reverses this. It builds a new array { Length[1], Length[0] } and hands it to BitConverter.ToInt16, then compares the result against Data.Length - 8. Both sides go through a signed short, and both assume BitConverter yields the low byte first.

The signed short is the real defect. Take a 40000-byte payload. (short)40000 is -25536, which is 0x9C40 in two's complement, so GetBytes writes 9C 40. That frame is correct on the wire. When it comes back, ToInt16 turns 0x9C40 into -25536 again, and that never equals 40000. MessageCheck reports "Length" for a frame that GetBytes itself produced. Any payload from 32768 to 65535 bytes hits this. The field has room for those sizes; only the decoding is wrong.

Above 65535 bytes the cast truncates without any warning. For a 70000-byte payload, (short)70000 is 4464, or 0x1170. GetBytes writes 11 70 and then the full 70000 payload bytes. A receiver that trusts the length field would read 4464 bytes as payload and take the rest as garbage. The program's own constructor ignores the length field and measures the payload from the array, so MessageCheck would flag the frame as "Length" too. Either way, the sender gets a frame that cannot be correct and no sign of the problem.

The byte-order issue is the same pattern in a second place. GetSumCode builds its result with BitConverter.GetBytes(result) and returns { bytes[1], bytes[0] }. That is high byte first only when the host is little-endian. On a big-endian host, the checksum and the length would both be emitted low byte first, which breaks a protocol whose byte order is fixed. The swaps exist only to undo BitConverter's host order, so removing BitConverter from these fields removes the assumption.

The arithmetic of the checksum is correct, as its comment says. The short running total never reaches ±65535, so the modulo changes nothing and the wrap gives the sum modulo 65536. I want to keep that result exactly and write it out more plainly. The total becomes an int masked with 0xFFFF after each byte, and the high and low bytes come from shifts. For the payload 01 FF the old code gives 0x0100, which is 01 00. The new code gives (0x01 + 0xFF) & 0xFFFF = 0x100, written as 01 00. The result is the same, and it is also the same for any payload on the little-endian hosts the program runs on today.

I considered keeping BitConverter and adding a check on BitConverter.IsLittleEndian. That would keep two branches of byte juggling in three places. I also considered switching to ToUInt16 and a ushort cast. That fixes the sign but still leaves host order in play, and the ushort cast would keep truncating oversized payloads. Two small private helpers fix both problems in one spot. One writes the low 16 bits of an int high byte first; the other reads two bytes high byte first as an unsigned value. Each of the three sites then states what the protocol means. The helpers are private, so no caller sees a new name.

For sizes the field cannot hold, GetBytes should throw rather than write a wrong length. I add a public constant for the largest payload, equal to ushort.MaxValue, next to MinLength. When Message.Length exceeds it, GetBytes throws an InvalidOperationException that states both sizes. The state of the object is the problem, not an argument, so that exception type fits. It is a new exception, and the task calls for a loud failure. Both senders probably copy at most 1024 bytes of hex data per packet into msg.Message, far below the limit, so neither should ever see the throw.

MessageCheck keeps its order of checks and its error strings: "TooShort", "StartFlag", "Length", "SumCode". Only the value on the left of the length comparison changes. It becomes (Length[0] << 8) | Length[1], an int from 0 to 65535, compared against Data.Length - 8. A received buffer longer than 65543 bytes simply cannot match and still fails with "Length", as it should. The constructor needs no change. It already sizes Message from the array and copies the length bytes as they are.

The comments have to follow the code. The header comment should say the length is unsigned and that the checksum is written high byte first. The GetSumCode summary currently explains the short wrap, which will no longer happen. It should instead say the sum is taken modulo 65536 and written high byte first, keeping the 01 FF example. The MessageCheck summary should mention that the length field is read as an unsigned count. GetBytes gets a summary describing the fixed byte order and the rejection of oversized payloads.

On the wire, nothing changes for frames that worked before. For a 1024-byte payload the old code writes 0x0400 as 04 00, and the new helper writes (1024 >> 8) & 0xFF = 0x04 followed by 1024 & 0xFF = 0x00. The device protocol is untouched. The only differences a caller can observe are that 32768 to 65535 byte frames now pass MessageCheck, and that payloads over 65535 bytes now throw instead of being mis-framed.

Once the fix is in, BitConverter is no longer used in this class, but the System import stays because Array.Copy and the exception type need it.

A test should pin the cases that broke. A 40000-byte payload built through GetBytes and fed back through the byte-array constructor must pass MessageCheck, with the length bytes 9C 40 at positions 4 and 5. A 65535-byte payload should round-trip the same way, with FF FF as its length field. A 65536-byte payload should make GetBytes throw. The checksum example 01 FF should still give 01 00. The existing round-trip test with a small frame should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds and parses update frames. A frame holds two start-flag bytes, a main and a sub command, a
- * two-byte payload length with the high byte first, the payload, and a two-byte checksum over the
- * payload alone. GetBytes serializes the fields; the byte-array constructor splits received bytes
+ * Builds and parses update frames. A frame holds two start-flag bytes, a main and a sub command, an
+ * unsigned two-byte payload length with the high byte first, the payload, and a two-byte checksum
+ * over the payload alone, also high byte first. Both fields keep that order whatever the host byte
+ * order is. GetBytes serializes the fields; the byte-array constructor splits received bytes
  * by position, and MessageCheck validates them.
  */
 using System;
@@ -17,6 +18,11 @@
         /// </summary>
         public const int MinLength = 8;
         public static readonly byte[] START_FLAG = new byte[] { 0x5A, 0xA5 };
+
+        /// <summary>
+        /// Largest payload the unsigned two-byte length field can describe.
+        /// </summary>
+        public const int MaxMessageLength = ushort.MaxValue;
 
         public byte[] StartFlag;//2字节
         public byte MainCommand;//1字节
@@ -60,27 +66,27 @@
         }
 
         /// <summary>
-        /// Sums the bytes into a short. The running total never reaches 65535, so the modulo leaves
-        /// it unchanged and the cast wraps it, which gives the sum modulo 65536; a payload of 01 FF
-        /// gives 01 00.
+        /// Sums the bytes modulo 65536 and returns the total high byte first, independent of the
+        /// host byte order; a payload of 01 FF gives 01 00.
         /// </summary>
         public byte[] GetSumCode(byte[] data)
         {
             var tempData = new byte[data.Length];
             Array.Copy(data, 0, tempData, 0, tempData.Length);
-            short result = 0;
+            int result = 0;
             for (int i = 0; i < tempData.Length; i++)
             {
-                result = (short)((result + tempData[i]) % 65535);
+                result = (result + tempData[i]) & 0xFFFF;
             }
 
-            var bytes = BitConverter.GetBytes(result);
-            return new byte[] { bytes[1], bytes[0] };
+            return ToBigEndian(result);
         }
 
         /// <summary>
         /// Only the byte-array constructor sets Data. The checks run in order (size, start flag,
         /// length field against the byte count, checksum), and the first failure names the error.
+        /// The length field is read as an unsigned count, high byte first, so payloads up to
+        /// MaxMessageLength bytes are accepted.
         /// </summary>
         public bool MessageCheck(out string error)
         {
@@ -99,7 +105,7 @@
                 return false;
             }
 
-            if (BitConverter.ToInt16(new byte[] { Length[1], Length[0] }, 0) != (Data.Length - 8))
+            if (FromBigEndian(Length) != (Data.Length - 8))
             {
                 error = "Length";
                 return false;
@@ -112,17 +118,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Serializes the frame. The length field and checksum are written high byte first whatever
+        /// the host byte order. A payload longer than the two-byte length field can describe is
+        /// rejected instead of being written with a truncated length.
+        /// </summary>
         public byte[] GetBytes()
         {
-            byte[] lenBytes = BitConverter.GetBytes((short)Message.Length);
+            if (Message.Length > MaxMessageLength)
+            {
+                throw new InvalidOperationException(
+                    "Message is " + Message.Length + " bytes; a frame holds at most " + MaxMessageLength + " bytes.");
+            }
+
+            byte[] lenBytes = ToBigEndian(Message.Length);
             var list = new List<byte>();
             list.AddRange(START_FLAG);
             list.AddRange(new byte[] { MainCommand, SubCommand });
-            list.AddRange(new byte[] { lenBytes[1], lenBytes[0] });
+            list.AddRange(lenBytes);
             list.AddRange(Message);
             byte[] sumCode = GetSumCode(Message);
             list.AddRange(new byte[] { sumCode[0], sumCode[1] });
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Writes the low 16 bits of a value as two bytes, high byte first.
+        /// </summary>
+        private static byte[] ToBigEndian(int value)
+        {
+            return new byte[] { (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) };
+        }
+
+        /// <summary>
+        /// Reads two bytes, high byte first, as an unsigned 16-bit value.
+        /// </summary>
+        private static int FromBigEndian(byte[] bytes)
+        {
+            return (bytes[0] << 8) | bytes[1];
+        }
     }
 }
